A NullPayMode always carries empty cheque templates, so a view that needs a real template to show, such as a preview without a configured pay mode, cannot use it. Let callers create one with their own non-fiscal and receipt templates. Existing construction must behave as before.

The parameterless constructor assigns a new NullChequeTemplate to both NonFiscalTemplate and ReceiptTemplate, and its comment says that SetReceiptTemplate and SetNonFiscalTemplate never replace them. An object built this way is safe to bind to, but its templates can never be anything else. A caller that already holds an IChequeTemplate and only lacks a pay mode around it therefore has no way to combine the two.

I add a second public constructor that takes the two templates and chains to the parameterless one. Making the existing setters work would be the wrong route, because this class promises that setters change nothing, and the header describes a shared object behind Instance that every user would then see altered. Supplying the templates at construction affects only the new object. Chaining also means that the collections and value containers are still filled in one place.

A caller may have only one template, so a null argument leaves the NullChequeTemplate from the chained constructor in place. That preserves the guarantee that template bindings always find an object. Today new NullPayMode() gives two separate NullChequeTemplate objects, and it still does. With the new constructor, passing null and a template T gives a NullChequeTemplate in NonFiscalTemplate and T itself in ReceiptTemplate; passing A and B gives exactly A and B. The update events need no raising here, since nobody can have subscribed to the object before its constructor finishes.

Two comments have to follow the change: the header speaks of a single public constructor, and the note above the template assignments should say which path can replace them. A test should pin down that both supplied templates come back by reference from the right property, that each null argument separately falls back to a non-null template, and that the parameterless constructor still yields NullChequeTemplate for both. It should also check that calling SetReceiptTemplate on an object with a supplied template leaves that template in place.

@@ -3,7 +3,8 @@
  * mask and device-check method changes nothing and returns the result held in
  * m_NullObjectMethodResult. Each value property is either a container built once per object in the
  * constructor or one of the inherited m_ fields returned by a getter. A shared object is exposed
- * through Instance, while the public constructor still allows separate ones. Callers can bind to
+ * through Instance, while the public constructors still allow separate ones, optionally with
+ * cheque templates supplied by the caller. Callers can bind to
  * every property and collection without null checks, because the constructor fills each
  * auto-property before it can be read.
  */
@@ -76,9 +77,21 @@
       Tokens = new ObservableCollection<Token>();
       Params = new DispatcherEditableValue<IParams>();
       // Both templates get a NullChequeTemplate, so template bindings always find an object;
-      // SetReceiptTemplate and SetNonFiscalTemplate never replace them.
+      // SetReceiptTemplate and SetNonFiscalTemplate never replace them, only the constructor
+      // that takes templates does.
       NonFiscalTemplate = new NullChequeTemplate();
       ReceiptTemplate = new NullChequeTemplate();
+    }
+
+    /// <summary>
+    /// Creates a separate object that exposes the given templates. A null argument keeps the
+    /// NullChequeTemplate for that template, so neither property is ever null.
+    /// </summary>
+    public NullPayMode(IChequeTemplate NonFiscalTemplate, IChequeTemplate ReceiptTemplate)
+      : this()
+    {
+      if (NonFiscalTemplate != null) this.NonFiscalTemplate = NonFiscalTemplate;
+      if (ReceiptTemplate != null) this.ReceiptTemplate = ReceiptTemplate;
     }
 
     public IValidatableValue<TPayModeTypes?> PayModePlugin { get; private set; }
